SetChildren on a decorator blindly clears the Parent of the child it drops, even when that child already sits under another node. Swapping or emptying the decorator then orphans a node that belongs elsewhere. A dropped child that has moved should keep its new parent.

SetChildren handles the old child in two places, once when a single allowed node replaces it and once when an empty list clears it. Both set child.Parent to null whenever the field is non-null, without asking whether that Parent is still this decorator. Remove is more careful: it clears Parent only while it still points here, and its comment names the case of a child already moved under another node. So the class already expects its field to hold a node that has gone elsewhere, but SetChildren does not respect that.

Take decorator A whose field holds X, while X.Parent is already B. Calling A.SetChildren with an empty list today returns true and leaves X.Parent null, so X no longer knows about B. Calling it with [Y] does the same to X before Y is attached. With the new lines both calls still return true and A ends up empty or holding Y, but X.Parent stays B. If X.Parent is still A, both versions set it to null.

I send both branches through Remove rather than copying its Parent condition into each of them. The rule then lives in one place, and the explicit null assignment in the clearing branch becomes unnecessary because Remove empties the field itself. A separate private helper would also work, but it would only repeat what Remove already does. The cost is that SetChildren now depends on an overridable method, so a subclass that overrides Remove would take part in the swap; ConvertStatus and SetStatus probably do not, though that is worth checking. I extend the comment in Remove so nobody relaxes the check without thinking of SetChildren.

An empty decorator is safe: Remove receives null, and its own null test skips the Parent access. Passing the child already held also works, since it is dropped, stored again and given this node as Parent. The replacement is still tested by CanAddNode before anything is dropped, so a refused node leaves the old child in place. Tests should pin the moved child keeping its parent for both the replacing and the clearing call, plus the ordinary case where the dropped child's Parent becomes null.

@@ -54,21 +54,15 @@
             // false.
             if (newChildren.Count == 1 && CanAddNode(newChildren[0]))
             {
-                if (child != null)
-                {
-                    child.Parent = null;
-                }
+                // Remove leaves the old child's Parent alone if it already belongs to another node.
+                Remove(child);
                 child = newChildren[0];
                 child.Parent = this;
                 return true;
             }
             else if (newChildren.Count <= 0)
             {
-                if (child != null)
-                {
-                    child.Parent = null;
-                }
-                child = null;
+                Remove(child);
                 return true;
             }
             return false;
@@ -122,7 +116,8 @@
             {
                 this.child = null;
                 // Parent is cleared only while it still points here, so a child already moved
-                // under another node keeps its new parent.
+                // under another node keeps its new parent. SetChildren drops its old child through
+                // this method and relies on the same check.
                 if (child != null && child.Parent == this)
                     child.Parent = null;
             }
